The check on a user message's Body disagrees with what formatting accepts. Escaped braces such as "{{0}}" count as placeholders, so a correct text is warned about and then refused. "{0} of {1" passes validation and fails at send time, and "{0a}" makes validation itself throw. One surplus input also blocks the whole message.

Count only real placeholders and give the existing warning for broken braces beside them. Refuse a message only when a placeholder lacks its input, and don't read inputs the text never shows. Escaped braces should come out single even without inputs; stray-brace text with no placeholders still goes out as typed.

The Body is handed to string.Format, but the decision whether it may be handed over rests on a separate, looser reading. GetParametersCount looks for a brace, digits, anything but braces, and a closing brace, wherever that shape occurs. It never asks whether the opening brace is itself half of an escaped pair, and it skips every brace that does not fit the shape. Validate and GetMessage both trust that number, so each place where the two readings differ becomes a wrong warning, a missing warning or a lost message.

Take the Body "Level {0:F1}, see {{1}}" with one input whose value is 3.5. The present pattern finds "{0:F1}" and also the inner "{1}", so the count is 2 against one input. Validate warns and GetMessage throws InvalidOperationException, although string.Format would be perfectly happy. With the new reading, "{{" and "}}" are consumed as escaped pairs, the only index is 0, there is no warning, and the message is "Level 3.5, see {1}" in a culture that uses a decimal point.

The opposite error is worse, because it hides until a message is due. For "{0} of {1" with one input, the present count is 1, which equals the number of inputs, so Validate says nothing. GetMessage then reaches string.Format, which rejects the unclosed brace with a FormatException. The new reading sees "{0}" and then a lone "{", still counts 1, but knows that the text is not well formed, and Validate warns.

A third case breaks validation outright. "{0a}" fits the present pattern, has no colon or comma, and goes to int.Parse as "0a", which throws a FormatException out of Validate. An index too long for an int does the same with an OverflowException. A validator should report bad configuration rather than fall over on it. I take the digits separately with int.TryParse, so "{0a}" counts as index 0 with a broken remainder, and an index that no int can hold is simply a broken brace.

I considered writing a character scanner, but a regular expression that tokenises every brace does the job with the tool the class already uses. Order is what matters: escaped pairs come first, then a closed placeholder, then any brace left over. Because matching moves from left to right and consumes what it matches, "{{{0}}}" splits into an escaped pair, "{0}" and another escaped pair, which is how formatting treats it. Merely adding a lookbehind to the present pattern would get that triple brace wrong.

Within a placeholder, one named group matches only an optional alignment and an optional format part. If the text after the index does not fit, a looser alternative still matches up to the closing brace, and the group stays empty of any capture. That lets me keep the index of "{0,abc}" while marking the text as broken. Keeping the index matters: otherwise such a text would seem to have no placeholders and would go out raw, instead of failing in string.Format as it does today.

The comparison in GetMessage deserves the same scrutiny. It throws whenever the count differs from the number of inputs, in either direction. Too few inputs really is fatal, since string.Format has nothing to put in. Too many is harmless, because string.Format ignores arguments that no placeholder names. Losing a whole message over an unused input is out of proportion, so I refuse only when some index is at or beyond Inputs.Count, and leave the surplus to the warning in Validate.

There is also a compatibility reason for that relaxation. Someone may have got "{0} {{1}}" through by adding a dummy second input to satisfy the wrong count. Once the count is right, a strict comparison would turn that working configuration into an exception. With the relaxed rule it still produces the same text, and only gains a warning that one input is unused.

Knowing the exact set of indexes also tells me which inputs are worth reading. For "{0} {2}" three inputs are still required, because the count is the highest index plus one, but the loop visits every input today, including the one at index 1. I loop over the placeholders instead and write each value into an array at its own index. The array keeps the length of Inputs, so index 2 lands where string.Format looks for it, and the slot for index 1 stays null without ever being shown. The sorted set keeps the reads in ascending order. One consequence is that an unused input whose series would fail to load can no longer stop a message.

A text with no placeholders needs care. Today it is returned as it stands, which means "Use {{x}}" keeps its doubled braces, while the same pair beside a placeholder becomes single. I send a well-formed text through string.Format in both cases, so the result is "Use {x}". A text such as "Set {A} reached" is not a valid format string, yet with no inputs it is delivered verbatim today, and it must stay that way. So the early return remains for texts that have no placeholder and are not well formed. It also covers a null Body, which string.Format would reject.

The same reasoning limits the new warning. "Set {A} reached" without inputs is ordinary text that works, so warning about it would be noise. I therefore warn about broken braces only when at least one placeholder exists, which is precisely when formatting will be attempted and will fail. The count mismatch keeps its warning in both directions, including for surplus inputs. I reuse the existing resource text: its name speaks of the parameter count, which is not a perfect fit for a stray brace, but a new localized string would belong to the resources and not to this class.

GetParametersCount keeps its name, signature and rule, since other code in the assembly probably calls it. A derived alert message body overrides Validate and calls the base implementation, so it picks up the better check with no work of its own. Event configuration also holds one of these bodies as an additional end message. Body and Inputs keep their types and attributes, so saved configuration is read as before; only their summaries now describe the contract.

Some details follow string.Format deliberately. The index accepts only the digits 0 to 9, not every Unicode digit that \d allows. Spaces are accepted after the index and around the alignment, so "{0 }" and "{2, -8:F2}" remain well formed. Braces inside a format part are treated as broken, and the present pattern does not recognise such a placeholder either.

Tests should pin the count for "{{0}}" (0), "{{{0}}}" (1) and "{0} {2}" (3). For Validate, they should expect one warning for "{0} of {1" and for "{0a}" with one input, and none for "Set {A} reached" without inputs. For GetMessage, they should cover a missing input still throwing InvalidOperationException, a surplus input being tolerated, and "{{0}}" giving "{0}". A final case should use "{0} {2}" with a middle input whose series throws when read, to prove that it is left alone, and a missing value at index 2 to show that "---" lands in the right place.

@@ -1,10 +1,11 @@
 /*
  * Builds a user message from a template whose Body is a composite format string and whose Inputs
  * supply one scalar time series per placeholder index, in order. GetParametersCount takes the
- * highest placeholder index plus one. Validate only warns when that count differs from the number
- * of inputs, but GetMessage throws. GetMessage fills each placeholder with either the sample at
- * endTime or an aggregate over the window, writes "---" where no value exists, and formats with
- * the current culture.
+ * highest placeholder index plus one; escaped braces such as "{{0}}" are plain text. Validate only
+ * warns, when that count differs from the number of inputs or when a placeholder stands beside
+ * broken braces. GetMessage throws when a placeholder has no input, and ignores surplus inputs. It
+ * fills each placeholder with either the sample at endTime or an aggregate over the window, writes
+ * "---" where no value exists, and formats with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	public class UserMessageBody : IContextualValidatableObject
 	{
 		/// <summary>
+		/// Braces of a body, from left to right: an escaped pair, a closed placeholder, or a stray brace.
+		/// The "format" group only succeeds when string.Format accepts what follows the index.
+		/// </summary>
+		private static readonly Regex BracesRegex = new Regex(
+			@"(?<escaped>\{\{|\}\})" +
+			@"|\{(?<index>[0-9]+)((?<format> *(, *-?[0-9]+ *)?(:[^{}]*)?)|[^{}]*)\}" +
+			@"|[{}]");
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UserMessageBody()
@@ -35,7 +45,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Message body
+		/// Message body, a composite format string: "{0:F2}" shows the first input, "{{" and "}}" show
+		/// single braces
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -43,7 +54,7 @@
 		public string Body { get; set; }
 
 		/// <summary>
-		/// Inputs
+		/// Inputs, one per placeholder index in order. An input that the body never shows is not read.
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -57,8 +68,12 @@
 		/// <param name="context">Object validation context</param>
 		public virtual void Validate(IObjectValidationContext context)
 		{
-			// Check the parameters count
-			if (GetParametersCount() != Inputs.Count)
+			SortedSet<int> placeholders = GetPlaceholders(out bool isWellFormed);
+
+			// Check the parameters count, and the braces when there is something to fill in: a broken
+			// brace beside a placeholder makes string.Format fail. Without placeholders the text is
+			// sent as written, so its braces do not matter.
+			if (GetParametersCount() != Inputs.Count || (placeholders.Count > 0 && !isWellFormed))
 			{
 				context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, SystemResources.InvalidParamertsCount));
 			}
@@ -71,34 +86,7 @@
 		/// <returns>Parameters count</returns>
 		internal int GetParametersCount()
 		{
-			List<int> parameters = [];
-
-			if (string.IsNullOrWhiteSpace(Body))
-			{
-				return 0;
-			}
-
-			// Matches braces that start with digits, such as "{0}", "{1:F2}" or "{2,8}".
-			foreach (Match match in Regex.Matches(Body, @"\{\d+[^\{\}]*\}"))
-			{
-				// Drops the surrounding braces, so "{1:F2}" becomes "1:F2".
-				string text = match.Value[1..^1];
-
-				int parameter = 0;
-
-				if (text.IndexOfAny(new char[] { ':', ',' }) >= 0)
-				{
-					// Keeps only the index before any format or alignment part: "1:F2" gives 1 and
-					// "2,8" gives 2.
-					parameter = int.Parse(text.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					parameter = int.Parse(text, CultureInfo.InvariantCulture);
-				}
-
-				parameters.Add(parameter);
-			}
+			SortedSet<int> parameters = GetPlaceholders(out _);
 
 			if (parameters.Count > 0)
 			{
@@ -116,23 +104,27 @@
 		/// <returns>Message</returns>
 		internal string GetMessage(bool allowAggregation, DateTime startTime, DateTime endTime)
 		{
-			int nbParameters = GetParametersCount();
-
-			if (nbParameters != Inputs.Count)
-			{
-				// A mismatch here would make string.Format fail or leave values unused, so it is
-				// rejected before any data is read.
+			SortedSet<int> placeholders = GetPlaceholders(out bool isWellFormed);
+
+			if (placeholders.Any(c => c >= Inputs.Count))
+			{
+				// A placeholder without an input would make string.Format fail, so it is rejected
+				// before any data is read. A surplus input does no harm and is left to Validate.
 				throw new InvalidOperationException(SystemResources.InvalidParamertsCount);
 			}
 
-			if (nbParameters == 0)
-			{
+			if (Body == null || (placeholders.Count == 0 && !isWellFormed))
+			{
+				// Nothing to fill in and not a valid format string: the text goes out as written.
 				return Body;
 			}
 
-			List<object> parameters = [];
-			foreach (UserMessageBodyInput input in Inputs)
-			{
+			// Only the inputs that the body shows are read. The others keep a null entry, so that
+			// every value stays at the index its placeholder names.
+			object[] parameters = new object[Inputs.Count];
+			foreach (int placeholder in placeholders)
+			{
+				UserMessageBodyInput input = Inputs[placeholder];
 				DataSample<double> result = null;
 				// Without aggregation, or for a current-value input, the sample at endTime is
 				// used.
@@ -155,21 +147,63 @@
 
 				if (result != null && result.IsNotMissing())
 				{
-					parameters.Add(result.Value);
+					parameters[placeholder] = result.Value;
 				}
 				else
 				{
 					// A missing value is shown as "---" instead of a number.
-					parameters.Add("---");
+					parameters[placeholder] = "---";
 				}
 			}
 
 			// Values are formatted with the current culture, so decimal separators follow the
 			// caller's settings.
-			return string.Format(CultureInfo.CurrentCulture, Body, [.. parameters]);
+			return string.Format(CultureInfo.CurrentCulture, Body, parameters);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get the placeholder indexes of the body
+		/// </summary>
+		/// <param name="isWellFormed">False when string.Format would reject the braces of the body</param>
+		/// <returns>Distinct placeholder indexes, in ascending order</returns>
+		private SortedSet<int> GetPlaceholders(out bool isWellFormed)
+		{
+			SortedSet<int> placeholders = [];
+			isWellFormed = true;
+
+			if (string.IsNullOrWhiteSpace(Body))
+			{
+				return placeholders;
+			}
+
+			foreach (Match match in BracesRegex.Matches(Body))
+			{
+				if (match.Groups["escaped"].Success)
+				{
+					continue;
+				}
+
+				// A closed placeholder with a bad remainder, such as "{0a}", still counts its index.
+				if (!match.Groups["format"].Success)
+				{
+					isWellFormed = false;
+				}
+
+				// The index is empty for a stray brace, and may be too large for any input.
+				if (int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+				{
+					placeholders.Add(index);
+				}
+				else
+				{
+					isWellFormed = false;
+				}
+			}
+
+			return placeholders;
+		}
 
 		/// <summary>
 		/// Convert to aggregation function
